A button held down in the press style repeats its click at one fixed pace, a quarter of a second, and nobody can set this per button. Stepping through a large range is slow, and a longer pause before repeating starts is not possible. Let each button choose its first wait, its pace, and whether and how far it speeds up during a hold, and let the parent find out how many repeats the hold has made. Buttons left alone keep today's pace. With the mouse, a fresh press should also click at once, even right after a release.

The press style rests on one number. PRESS_REPEAT_TIME is a private constant of 0.25f, and it is added to MainController.curTime in four spots: the first click and the repeat in the mouse code, and the same two in the Android touch code. Since it serves as both the first wait and every later wait, no button can pause longer before repeating, and none can go faster once the user has clearly decided to hold.

The fixed pace is awkward at both ends. A button that raises a number by one needs a pause long enough that a slow tap does not count twice, and then a quick run for someone who wants to go far. At a quarter of a second, forty steps take about ten seconds. Lowering the constant would help the long hold and hurt the tap, and it would change every button at once, so the values have to belong to the button.

I therefore want public fields beside the constant, as this class already does for its selection effect, so they can be set in the inspector. There is a wait before the first repeat, a normal wait between repeats, a factor applied to later waits, a floor under them, and a count of waits that stay even before the factor takes hold. The constant remains as the default for the first two. The factor defaults to 1, so an untouched button multiplies 0.25 by 1, compares it with a floor of 0.05 and keeps 0.25. Scenes and prefabs saved before the fields exist should pick up these initial values, because Unity keeps a field's initializer when the saved data has no entry for it.

The mouse and touch code currently write out the same two steps separately: set fNextPressTime, then send BTN_CLICK. Putting the speed-up arithmetic into all four spots would invite them to drift apart. Two small protected methods, one to begin a hold and one to continue it, give both inputs the same pace. Each still sets the next time before it sends the message, which is today's order, so a parent that reacts inside OnUIMessage meets a fNextPressTime that is already up to date.

The current wait has to be remembered from one repeat to the next, so it needs its own variable next to fNextPressTime. I considered working it out from the repeat number with a power function, but a running value multiplied once per repeat is simpler and makes the floor trivial to apply. The beginning of a hold sets it afresh, so a fast pace reached in one hold cannot leak into the next as long as the next one is recognised as new.

That last condition is where the mouse code falls short today. It treats a press as new only when fNextPressTime is 0, and nothing in the mouse lines I am touching puts it back to 0. Suppose the button goes down at time 10, comes up at 10.05 and goes down again at 10.1. The first press sets the next time to 10.25, so the second finds a value other than 0 that has not been reached and sends nothing. If it is released before 10.25, that click is lost. A new touch has no such trouble, since its first click is sent as soon as the touch lands on the button.

With a configurable first wait this would get worse: half a second of pause would swallow every quick second click within that half second, and a later hold would go on at the speed of the earlier one. So the mouse code must clear fNextPressTime once the button is up. In the example above, the press at 10.1 then clicks at 10.1. This is a visible change even for buttons with default values, and I want it stated openly rather than slipped in.

I clear it whenever the mouse button is seen not held, instead of waiting for the single frame in which it comes up. GetMouseInput returns early while the button is invisible, so a release during that time would be missed by a check on the release frame alone. The clearing also asks that Input.touchCount is 0. Both inputs share fNextPressTime, and on a device where touches are not mirrored as mouse input the mouse looks idle while a finger is holding. Without that condition the mouse code could wipe out the wait that the touch code is counting.

Here is a configured hold, ignoring the small lag of frames. Take a first wait of 0.5, a normal wait of 0.2, a factor of 0.5, the default floor of 0.05 and one even wait, pressed at time 10. Today the clicks fall at 10, 10.25, 10.5 and 10.75. With the new fields they fall at 10, 10.5, 10.7, 10.8, 10.85 and 10.9, and from there they stay 0.05 apart. With three even waits, the gaps after the first three repeats are all 0.2 and only the next one is 0.1.

A parent sees the same BTN_CLICK for the first click and for every repeat, and I keep that, because existing parents probably treat each one as a step. Some will want bigger steps late in a hold, though, so the button should offer its repeat number through a getter. It is 0 during the first click and 1 during the first repeat, which means it must be raised before the message goes out. Passing it in the second argument of OnUIMessage, which is 0 today, would be riskier, as a parent might read that value.

Odd settings should stay harmless. A normal wait below the floor is lifted to the floor at the start of the hold, so the pace does not begin fast and then slow down. A factor above 1 makes the waits grow, which is strange but well defined. A floor of 0 combined with a small factor ends in roughly one click per frame, because each pass sends at most one.

Tests should pin down the default hold first, with clicks a quarter of a second apart for mouse and for touch. After that come the configured sequence above, the repeat number read from inside the parent's handler, and two mouse presses 0.1 seconds apart that both click. One more case is worth having: a hold that has sped up, then a release and a new press, where the first wait and the normal wait apply again.

@@ -19,6 +19,18 @@
 	public Color colorSelected;
 	public Color colorNormal;
 	const float PRESS_REPEAT_TIME = 0.25f;
+
+	//---	eBTN_PRESS : how the click repeats while the button is held (seconds)
+	// wait between the first click and the first repeat
+	public float fPressFirstTime = PRESS_REPEAT_TIME;
+	// normal wait between two repeats
+	public float fPressRepeatTime = PRESS_REPEAT_TIME;
+	// factor for each later wait : 1 keeps an even pace, below 1 speeds up
+	public float fPressRepeatScale = 1.0f;
+	// no wait between two repeats is shorter than this
+	public float fPressMinTime = 0.05f;
+	// how many waits stay at fPressRepeatTime before fPressRepeatScale is used
+	public int nPressEvenCount = 1;
 	//-----
 	public const float SELECT_TIME = 0.2f;
 	protected bool m_bGray = false;
@@ -28,6 +40,9 @@
 	protected Shader shaderGray;
 
 	protected float fNextPressTime = 0;
+	// wait that follows the next repeat of the current hold
+	protected float fPressInterval = PRESS_REPEAT_TIME;
+	protected int m_nPressRepeat = 0;
 	protected float fLastClickTime = 0;
 
 	public bool bCircleShape;
@@ -181,6 +196,35 @@
 	}
 
 
+
+	// Repeats sent so far in the latest hold of an eBTN_PRESS button.
+	// 0 during the first click, 1 during the first repeat.
+	public int GetPressRepeat()
+	{
+		return m_nPressRepeat;
+	}
+
+	// First click of a hold, the pace starts over
+	protected void StartPress() {
+		m_nPressRepeat = 0;
+		fPressInterval = Mathf.Max(fPressRepeatTime, fPressMinTime);
+		fNextPressTime = MainController.curTime + fPressFirstTime;
+
+		m_Parent.OnUIMessage(nID, 0, (int)BUTTON_MESSAGE.BTN_CLICK);
+	}
+
+	// Further click of the same hold
+	protected void RepeatPress() {
+		++m_nPressRepeat;
+		fNextPressTime = MainController.curTime + fPressInterval;
+
+		if( m_nPressRepeat >= nPressEvenCount )
+		{
+			fPressInterval = Mathf.Max(fPressInterval * fPressRepeatScale, fPressMinTime);
+		}
+
+		m_Parent.OnUIMessage(nID, 0, (int)BUTTON_MESSAGE.BTN_CLICK);
+	}
 
 	protected override void GetMouseInput() {
 		if ( m_bVisible==false ) {
@@ -240,6 +284,12 @@
         else if(eButtonStyle == eBUTTON_STYLE.eBTN_PRESS)
         {
             bool bMouse = Input.GetMouseButton(0);
+            // the hold is over, but leave the time alone while a finger may be using it
+            if(!bMouse && Input.touchCount == 0)
+            {
+                fNextPressTime = 0;
+            }
+
             if(bMouse)
             {
                 Vector2 touchPos = (Vector2)Input.mousePosition;
@@ -248,13 +298,11 @@
                 {
                     if(fNextPressTime == 0 )
                     {
-                        fNextPressTime = MainController.curTime + PRESS_REPEAT_TIME;
-                        m_Parent.OnUIMessage(nID, 0, (int)BUTTON_MESSAGE.BTN_CLICK);
+                        StartPress();
                     }
                     else if(fNextPressTime != 0 && MainController.curTime > fNextPressTime )
                     {
-                        fNextPressTime = MainController.curTime+PRESS_REPEAT_TIME;
-                        m_Parent.OnUIMessage(nID, 0, (int)BUTTON_MESSAGE.BTN_CLICK);
+                        RepeatPress();
                     }
                 }                
             }//if           
@@ -413,9 +461,7 @@
 						{
 							fingerId = touch.fingerId;
 							
-							fNextPressTime = MainController.curTime + PRESS_REPEAT_TIME;
-							
-							m_Parent.OnUIMessage(nID, 0, (int)BUTTON_MESSAGE.BTN_CLICK);
+							StartPress();
 						}//if
 					}
 				}
@@ -441,9 +487,7 @@
 							{
 								if(fNextPressTime != 0 && MainController.curTime > fNextPressTime )
 								{
-									fNextPressTime = MainController.curTime+PRESS_REPEAT_TIME;
-									
-									m_Parent.OnUIMessage(nID, 0, (int)BUTTON_MESSAGE.BTN_CLICK);
+									RepeatPress();
 								}
 							}//if   
 						}
